When a player switches music off and then back on, the music stays silent until the game next asks for a track, which usually means until the next scene. Turning music back on should resume the track most recently requested, with the same volume and looping.

Today `PlayBGM` plays nothing while `soundEnableFlg` is false, and it keeps no record of the request. `setSoundNonActive` calls `StopBGM`, which also clears the clip. `setSoundActive` only sets the flag and saves the preference. So nothing can restart the music.

Two cases follow. First, the player sits on the title screen with music on and toggles it off and on. `PlayBGM(ENUM_BGM.TITLE, 0.5f, true)` has already been called, but after the toggle `BGMsource` has no clip and stays silent. Second, the game starts with "soundActive" stored as 0. The title's `PlayBGM` call returns without playing. Enabling music then gives silence until the stage controller calls `PlayBGM(ENUM_BGM.GAME, ...)`.

I want `PlayBGM` to remember every request, including those made while music is disabled, because the second case needs exactly that. It records the track, the volume and the loop flag before it checks `soundEnableFlg`. `setSoundActive` then sets the flag, saves the preference, and replays the stored request through `PlayBGM`. That way the existing range check and the "same clip already playing" check still apply.

Other approaches are worse. I could keep the clip on the source and only pause it, but `StopBGM` deliberately clears the clip and other code may rely on that. I could read the clip back from `BGMsource`, but that gives nothing in the case where music started out disabled. A separate flag marks whether any request exists yet, so a fresh manager does not start track 0 on its own.

With the change, toggling music on in the title scene starts TITLE at volume 0.5, looping, from the beginning. If music is already on and `setSoundActive` is called directly, the replay finds the same clip on the source and returns early, so playback does not restart. The replay records the same values again, which is harmless. `StopBGM` does not forget the request, so turning music back on resumes the last requested track even after an explicit stop. Effects and voices are not touched.

A test should cover two cases. In the first, it calls `PlayBGM(TITLE)` with music disabled, calls `setSoundActive`, and expects TITLE on the music source. In the second, it plays TITLE, toggles music off and on, and expects TITLE again.

@@ -134,6 +134,12 @@
 	}
 	
 	
+	// 最後に要求されたBGM（BGM有効化時の再開用）.
+	private bool hasLastBGM = false;
+	private ENUM_BGM lastBGM;
+	private float lastBGMVolume;
+	private bool lastBGMLoop;
+
 	/// <summary>
 	/// BGM再生.
 	/// </summary>
@@ -142,6 +148,11 @@
 	public void PlayBGM(ENUM_BGM bgmNo , float volumeNum = 0.5f ,bool loopFlg = true)
 	{
 		int bgmEnum = (int)bgmNo;
+		// 無効中でも要求は覚えておき、有効化時に再開する.
+		hasLastBGM = true;
+		lastBGM = bgmNo;
+		lastBGMVolume = volumeNum;
+		lastBGMLoop = loopFlg;
 		if (soundEnableFlg)
 		{
 			// 値が不正か？
@@ -293,6 +304,11 @@
 		soundEnableFlg = true;
 		PlayerPrefs.SetInt("soundActive", 1);
 		PlayerPrefs.Save();
+		// 最後に要求されたBGMを再開.
+		if (hasLastBGM)
+		{
+			PlayBGM(lastBGM, lastBGMVolume, lastBGMLoop);
+		}
 	}
 	
 	public void setSoundNonActive()
